The Oracle 9.0.1 BANK_ADJUSTMENT schema class only offers its columns sorted by name, so AMOUNT comes ahead of BANK_ACCOUNT_ID although the definitions begin with BANK_ACCOUNT_ID. Code that wants to build a column list, script or report in the declared layout cannot get that order from the class and has to repeat it by hand.

The class should also offer its 23 column names in declared order, as a read-only ColumnOrder property that works whether or not Fields has been read first. Fields must keep its type, contents and sorted enumeration.

The class declares its columns in a deliberate sequence: BANK_ACCOUNT_ID, ADJUSTMENT_ID, GL_ACCOUNT_ID, then TRANSACTION_DATE, AMOUNT and so on down to USER_DIMENSION_2. That sequence is probably the layout of the table itself, since it starts with the two flagged columns and follows no alphabetical pattern. Every definition goes straight into ret, a SortedList keyed by name, and a SortedList keeps no record of when an entry arrives. The sequence exists in the source text and is gone as soon as the fill finishes.

The summary above ret already concedes this, noting that AMOUNT is enumerated before BANK_ACCOUNT_ID even though it is added fifth. For lookups by name that is harmless. For anything that writes columns out one after another, it is a loss of information that the class has in its hands and throws away. A caller who wants the declared layout today has to keep a second list of 23 names elsewhere and hope that it stays in step.

Concretely, enumerating Fields gives ADJUSTMENT_ID first, AMOUNT second and BANK_ACCOUNT_ID third, and USER_ID comes last. With the new property, ColumnOrder[0] is BANK_ACCOUNT_ID, ColumnOrder[1] is ADJUSTMENT_ID, ColumnOrder[4] is AMOUNT and ColumnOrder[22] is USER_DIMENSION_2. Fields still gives AMOUNT at index 1 after the change, because the same keys and definitions go into the same sorted list.

The obvious shortcut is to make Fields itself keep the declared order, but its type is SortedList, so that would mean either a different return type or a contrived comparer. Both would alter what existing callers get when they enumerate it, and somebody may well rely on the alphabetical order. I prefer to leave that member alone and put the order beside it as a separate member.

Another option is a literal array of the 23 names next to the definitions. It would be less disruptive to write, but it creates exactly the duplicate list I want to spare callers: a column could be declared and forgotten in the array, or the two could drift in order. Instead I route every declaration through a small AddField helper that puts the definition in ret and the name in order. The position of a declaration then is its position in ColumnOrder, with nothing to keep in step. The price is that all 23 declarations change their call, but the arguments stay as they stand, including the types, the flag and the sizes. I keep passing a finished FieldObjectDefinition instead of having the helper build one, so the constructor calls remain identical to today's.

Inside the helper, ret.Add comes first on purpose. If someone declares the same name twice, the sorted list throws on the duplicate key before the name reaches order, so the order never holds a name that the sorted list refuses. That exception is the same one a duplicate declaration produces now.

The first use matters, because the fill is lazy and lives in the Fields getter. If ColumnOrder just returned its list, a caller that asks for the order before touching Fields would get zero names. Its getter therefore reads Fields before anything else, which runs the fill if it has not happened yet. I would rather lean on that path than write a second initialisation with its own flag. The names are all recorded before retInit becomes true, so a thread that sees the flag set is on the same footing for the names as it already is for the definitions.

Since order is static and shared by all instances, handing out the List itself would let one caller reorder or clear it for everyone. The getter returns order.AsReadOnly() typed as IList<string>, which rejects attempts to modify it and needs no further using directive. Fields is a shared mutable list and stays so; if a caller inserts its own entry there, ColumnOrder does not pick it up. That seems right to me, as the property describes what this class declares.

The new property belongs to the class, not to iTableObjectSchema. Putting it on the interface would oblige every other implementation to supply it, which is a wider decision than this one. Code holding only an interface reference therefore still sees the sorted view and needs the concrete type to ask for the order. The header comment should mention the new member, because it describes what the class hands out and would otherwise tell only half the story.

A test should read ColumnOrder on a fresh process before Fields, and expect 23 names starting with BANK_ACCOUNT_ID and ending with USER_DIMENSION_2, with AMOUNT in fifth place. It should check that every name is a key in Fields and that both counts agree, which catches a declaration that bypasses AddField. It should also pin that Fields still enumerates ADJUSTMENT_ID first, and that calling Add on the returned order throws NotSupportedException. Reading ColumnOrder twice and finding 23 names both times confirms that the fill does not repeat.

@@ -2,7 +2,8 @@
  * Supplies the column layout of the Oracle BANK_ADJUSTMENT table for engine version 9.0.1 through
  * the iTableObjectSchema members. On first use, Fields fills one static SortedList, using retInit
  * and a lock on that list so the 23 definitions are added only once. It then hands the same list
- * to every instance.
+ * to every instance. ColumnOrder gives the same 23 names in the order they are declared here, which
+ * the sorted list does not keep.
  */
 using BelnoLin;
 using System;
@@ -36,6 +37,27 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in declaration order, filled together with ret.
+		private static List<string> order = new List<string>();
+
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			order.Add(name);
+		}
+
+		/// <summary>
+		/// Read-only column names in declaration order. Each one is a key of Fields.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				// Reading Fields runs the one-time fill if nothing has used it yet.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return order.AsReadOnly();
+			}
+		}
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -50,36 +72,36 @@
 					{
 						// BANK_ACCOUNT_ID and ADJUSTMENT_ID are the two columns flagged true in
 						// the fourth argument.
-						ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), SqlType.NVarChar, true, 15));
-						ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(System.String), SqlType.NVarChar, true, 15));
-						ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), SqlType.NVarChar, false, 30));
+						AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), SqlType.NVarChar, true, 15));
+						AddField("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(System.String), SqlType.NVarChar, true, 15));
+						AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), SqlType.NVarChar, false, 30));
 						// Date columns pair DateTime with SqlType.DateTime and a last argument of
 						// 7. Number columns pair System.Decimal with 22, whatever the column
 						// holds.
-						ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
-						ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), SqlType.NVarChar, false, 80));
+						AddField("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
+						AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), SqlType.Number, false, 22));
+						AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), SqlType.Number, false, 22));
+						AddField("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), SqlType.Number, false, 22));
+						AddField("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), SqlType.NVarChar, false, 80));
 						// One-character columns such as POSTING_STATUS and CLEARED use NChar
 						// rather than NVarChar but still surface as System.String.
-						ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), SqlType.NChar, false, 1));
-						ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
-						ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("CASH_GL_ACCT_ID", new FieldObjectDefinition("CASH_GL_ACCT_ID", typeof(System.String), SqlType.NVarChar, false, 30));
-						ret.Add("CLEARED", new FieldObjectDefinition("CLEARED", typeof(System.String), SqlType.NChar, false, 1));
-						ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
-						ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), SqlType.NVarChar, false, 20));
-						ret.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
-						ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), SqlType.NChar, false, 1));
+						AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
+						AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddField("CASH_GL_ACCT_ID", new FieldObjectDefinition("CASH_GL_ACCT_ID", typeof(System.String), SqlType.NVarChar, false, 30));
+						AddField("CLEARED", new FieldObjectDefinition("CLEARED", typeof(System.String), SqlType.NChar, false, 1));
+						AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
+						AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), SqlType.NVarChar, false, 20));
+						AddField("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(DateTime), SqlType.DateTime, false, 7));
+						AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NVarChar, false, 15));
 						// USER_EXCH_RATE is a one-character NChar string, unlike the Decimal
 						// SELL_RATE and BUY_RATE.
-						ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(System.String), SqlType.NChar, false, 1));
-						ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddField("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(System.String), SqlType.NChar, false, 1));
+						AddField("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddField("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(System.Decimal), SqlType.Number, false, 22));
+						AddField("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddField("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), SqlType.NVarChar, false, 15));
 						// Set only after the last Add, so the unlocked check passes only once
 						// every Add above has run.
 						retInit = true;
